The typed-command driver can drive the game but cannot judge it. The only way to see the result of a script is `show`, which dumps every screen and text. A reader then has to compare that dump by eye. Nothing in a script can state what a text, a screen or a button should be at a given point. A mismatch also leaves no trace in the outcome of the run.

Scripts should be able to state expected texts, active screens, objects shown or hidden, and buttons enabled or disabled. A failed check should be reported with its line and the actual value, and the run should end with a failing exit code.

Today `Run` knows eight commands: wait, tap, pause, quit, show, resume, key and click. Anything else goes to `Call`. A word like `expect` has no dot in it, so `Call` finds no type and throws "unknown command expect". `Run` catches that and prints it, and no frame runs. A script therefore has only one way to observe the game, which is `show`. It prints the active direct children of the GameManager as a "screens:" line, then every Text as path and text. Whether the game did the right thing is left to whoever reads that output.

The tests work around this in C#. `Program.Find(path) != null` answers whether something is shown, and `Program.Find(path).GetComponent<Text>().text` answers what it reads. Those are exactly the questions a typed script needs to ask. So the new checks should be built on `Find` and on what `show` already prints, not on some new way of reaching objects.

I want six check commands. `expect <path> <words…>` compares the Text at the path with the rest of the line. `screens <names…>` compares the active screens with the list `show` prints. `active <path>` and `inactive <path>` test `Find`. `enabled <path>` and `disabled <path>` test a Button's interactable flag, which is what `click` looks at before invoking.

All six only read the scene as the previous frame left it. So they return before the shared `Host.Frame()`, the same way show, pause and quit do. If they advanced a frame, adding a check to a script would change the timing of everything after it. The comment above the switch and the summary on `Run` both list the commands that run no frame, so both have to name the checks too.

A failed check should not throw. Throwing would send it through the catch in `Run`, which prints something like "ArgumentException: …". That output cannot be told apart from a typo, and it cannot be counted. Instead a small `Check` helper counts the result. On failure it prints "FAIL ", the trimmed typed line and a reason, and sets `Environment.ExitCode` to 1.

I set the exit code at once rather than at the end of `Main`. A run can end through `quit`, through Escape in the menu, or through the end of input. Setting it immediately means the code is right whichever way the app closes. Passing checks print nothing, so a clean script's output stays as short as it is today.

Counting means `Program` now holds state. The class summary says it keeps nothing beyond the three name tables, so that sentence must now mention the tally. The tally is two static counts, passed and failed.

`Start` resets both counts. The tests call `Program.Start()` for each game they build, and each start is a new run. The exit code is deliberately not reset, because a failure earlier in the same process should still fail it.

`Main` prints "checks: N passed, M failed" after the read loop, but only when at least one check ran. Scripts without checks therefore print exactly what they print today. I place the line before the end-of-input `Application.Quit()`, so in that path the tally comes out before the app is told to close.

The comparison for `expect` needs care. `Run` splits the line on spaces with empty entries removed, so the wanted text can only ever be the remaining words joined by single spaces. The actual text is therefore normalised the same way: newlines are escaped to \n as `show` prints them, and then runs of spaces are collapsed.

To keep the two views in step, the newline escaping becomes one helper, `Shown`. `show` calls it too. In the same spirit, the screen list becomes `Screens`, which `show` prints and the `screens` check compares. Both `expect` and `screens` go through one `Compare` that reports `got "…", wanted "…"`.

For example, take `expect win_screen/place_text 2nd` while the active place_text reads "1st". Today this prints "ArgumentException: unknown command expect". With the change it prints:

FAIL expect win_screen/place_text 2nd: got "1st", wanted "2nd"

It also counts one failure and sets the exit code. If the text reads "2nd", it prints nothing and counts a pass.

Now take `screens gameplay menu_GUI` when `show` would print "screens: menu_GUI gameplay". This fails, because the list is compared in child order, exactly as `show` lists it.

There are several edge cases. `expect path` with no words wants an empty text. An `expect` on an object that is missing, inactive or has no Text fails with "no active object at …" or "no Text at …" rather than throwing, so it is still counted.

`enabled` and `disabled` on something that is not an active button fail as well, mirroring click's "no active button at" wording. Neither state holds for a non-button.

`inactive` passes whenever `Find` gives null. That includes a path that names nothing, which is a known softness I accept for now. `Find` cannot tell "hidden" from "absent".

A check missing its path argument throws IndexOutOfRangeException, like `wait` without a number. `Run` prints it, but it is not counted. `screens` with the GameManager inactive throws through `Find` exactly as `show` does.

Tests should pin down several things. A passing check produces no output and no frame. A failing `expect` prints the FAIL line with both values and sets the exit code. The summary appears only when checks ran. `Start` clears the tally. Finally, `show` still prints the same lines as before the refactor.

@@ -13,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Program keeps no state of its own beyond the three read-only name tables; all run-time state it
-/// reads or changes lives in Host, the scene's objects and their components.
+/// Program keeps no state of its own beyond the three read-only name tables and the tally of checks
+/// run since the last Start; all run-time state it reads or changes lives in Host, the scene's
+/// objects and their components.
 /// </summary>
 public static class Program
 {
@@ -53,6 +54,12 @@
     static readonly string[] windows = { "reward_screen", "insuficient_funds_window", "accept_window", "fuel_reward_screen",
         "fuel_regen_screen", "wrong_track_window" };
 
+    /// <summary>
+    /// Checks (expect, screens, active, inactive, enabled, disabled) that held and that failed
+    /// since the last Start; Main prints them at the end when any check has run.
+    /// </summary>
+    static int passed, failed;
+
     public static void Main()
     {
         Start();
@@ -63,6 +70,12 @@
         {
             Run(line);
         }
+        // A script that used checks ends with their tally, so a failure further up is not missed
+        // in a long output; one without checks prints nothing more than before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        }
         // The end of input closes the app.
         if (!Host.quit)
         {
@@ -77,6 +90,10 @@
     /// </summary>
     public static void Start()
     {
+        // Each start is a new run, so the tally of checks begins again; an exit code already set
+        // by a failed check stays set.
+        passed = 0;
+        failed = 0;
         // BuildScene is passed to Register, whose result is the scene LoadScene loads; the Frame
         // after it means the scene has run once before Main reads the first command.
         SceneManager.LoadScene(Host.Register(BuildScene));
@@ -351,8 +368,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command (README); every command but wait, tap, pause, quit and show is
-    /// followed by one frame.
+    /// Runs one typed command (README); every command but wait, tap, pause, quit, show and the
+    /// checks (expect, screens, active, inactive, enabled and disabled) is followed by one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -366,13 +383,22 @@
         {
             switch (words[0])
             {
-                // wait and tap run their own frames, and pause, quit and show advance none, so
-                // these return before the shared frame below.
+                // wait and tap run their own frames, and pause, quit, show and the checks advance
+                // none, so these return before the shared frame below.
                 case "wait": Host.Run(Number(words[1])); return;
                 case "tap": Tap(Number(words[1]), Number(words[2])); return;
                 case "pause": Host.Pause(true); return;
                 case "quit": Application.Quit(); return;
                 case "show": Show(); return;
+                // The checks only read the scene as the last frame left it; a failed one is
+                // printed and counted by Check rather than thrown.
+                case "expect": Expect(line, words[1], string.Join(" ", words.Skip(2))); return;
+                case "screens": Compare(line, Screens(), string.Join(" ", words.Skip(1))); return;
+                case "active": Check(line, Find(words[1]) != null, "no active object at " + words[1]); return;
+                // A path that names nothing also passes, as Find gives null for it too.
+                case "inactive": Check(line, Find(words[1]) == null, words[1] + " is active"); return;
+                case "enabled": Interactable(line, words[1], true); return;
+                case "disabled": Interactable(line, words[1], false); return;
                 case "resume": Host.Pause(false); break;
                 // The key is parsed by enum name, such as Escape; an unknown name throws and is
                 // reported below.
@@ -483,21 +509,95 @@
         }
     }
 
-    static void Show()
+    /// <summary>
+    /// Checks that the Text at the path reads the wanted words; runs of spaces in the text count
+    /// as one, as they do in a typed line, and newlines are compared in the \n form show prints.
+    /// </summary>
+    static void Expect(string line, string path, string wanted)
+    {
+        GameObject go = Find(path);
+        Text text = go == null ? null : go.GetComponent<Text>();
+        if (text == null)
+        {
+            // A missing, inactive or textless object fails the check rather than throwing, so the
+            // tally still counts it.
+            Check(line, false, go == null ? "no active object at " + path : "no Text at " + path);
+            return;
+        }
+        Compare(line, string.Join(" ", Shown(text).Split(' ', StringSplitOptions.RemoveEmptyEntries)), wanted);
+    }
+
+    /// <summary>
+    /// Checks that the Button at the path is, or is not, interactable, as click would find it.
+    /// </summary>
+    static void Interactable(string line, string path, bool wanted)
+    {
+        GameObject go = Find(path);
+        Button button = go == null ? null : go.GetComponent<Button>();
+        if (button == null)
+        {
+            // As with click, a missing, inactive or buttonless object is no button at all, so
+            // neither enabled nor disabled holds for it.
+            Check(line, false, "no active button at " + path);
+            return;
+        }
+        Check(line, button.interactable == wanted, path + (button.interactable ? " is interactable" : " is not interactable"));
+    }
+
+    static void Compare(string line, string got, string wanted)
+    {
+        Check(line, got == wanted, "got \"" + got + "\", wanted \"" + wanted + "\"");
+    }
+
+    /// <summary>
+    /// Counts one check; a failed one prints the command and the reason, and sets the exit code.
+    /// </summary>
+    static void Check(string line, bool held, string reason)
+    {
+        if (held)
+        {
+            // A check that holds prints nothing, so a passing script's output stays short.
+            passed++;
+            return;
+        }
+        failed++;
+        // The typed line is repeated as written, so the failing check can be found in the script.
+        Console.WriteLine("FAIL " + line.Trim() + ": " + reason);
+        // Set at once rather than at the end of Main, so the code holds whichever way the app
+        // closes.
+        Environment.ExitCode = 1;
+    }
+
+    /// <summary>
+    /// The names of the GameManager's active direct children, as show prints them and the
+    /// screens check compares them.
+    /// </summary>
+    static string Screens()
     {
         // Throws if the GameManager is not active, as Find then gives null.
         Transform manager = Find("GameManager").transform;
-        // Direct children are listed by their own active flag, in child order, as the first output
-        // line.
-        Console.WriteLine("screens: " + string.Join(" ", Enumerable.Range(0, manager.childCount).Select(manager.GetChild)
-            .Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name)));
+        // Direct children are listed by their own active flag, in child order.
+        return string.Join(" ", Enumerable.Range(0, manager.childCount).Select(manager.GetChild)
+            .Where(t => t.gameObject.activeSelf).Select(t => t.gameObject.name));
+    }
+
+    static string Shown(Text text)
+    {
+        // Newlines are escaped so every text stays on one line of output, and expect compares
+        // against the same form.
+        return text.text.Replace("\n", "\\n");
+    }
+
+    static void Show()
+    {
+        // The screens are the first output line.
+        Console.WriteLine("screens: " + Screens());
         foreach (GameObject go in Host.Tree(null, true))
         {
             Text text = go.GetComponent<Text>();
             if (text != null)
             {
-                // Newlines are escaped so every text stays on one line of output.
-                Console.WriteLine(PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
+                Console.WriteLine(PathOf(go.transform) + ": " + Shown(text));
             }
         }
     }
